Several of the validation tests cannot tell the behaviour they describe from a simpler, wrong one. The 30-day limit is said to hold in both directions, but no earlier date is ever expected to pass. The actual-month limit is only tried from the first of one February. The later-date checks never try an earlier value, and the form field's error text is only checked with every rule failing. Please make these tests pin down what they claim, keeping all current expectations, so that a regression in a limit or a message is caught.

The clearest weakness is in the 30-day duration test. Its comment says that 31 days earlier also fails, "so the limit holds in both directions", but that conclusion does not follow. A rule that refuses every date before Start also returns false for `Start.AddDays(-31)`, and so satisfies all three checks. What proves a limit on the earlier side is a date that passes just inside it and another that fails just outside it, which is how the later side is already handled.

I therefore mirror the later side. `Start.AddDays(-30)` has to pass and one minute further back has to fail, next to the existing 31-day refusal. Start is 15 March 2026 at 10:00, so the earlier limit is 13 February 2026 at 10:00. Under the present checks, a rule that turns away all earlier dates goes unnoticed. Under the new ones it returns false for 13 February at 10:00, where true is expected. The comment now describes both limits separately and no longer draws one from the other.

The actual-month test has a similar blind spot. It builds its rule from 1 February 2024 and expects midnight on 1 March to pass and 00:01 to fail. Starting on the first, "as many days as the month has" and "until the month ends" land on the same instant, so the test cannot tell them apart. A limit fixed at 29 days would satisfy it as well.

Starting in the middle of a month separates these readings. From 15 March 2026, 31 days lead to 15 April, while a rule that stops at the end of the month already refuses that date. From 1 February 2026 the limit is 28 days and falls on 1 March, so a fixed 29 lets 00:01 on that day through, which the new check forbids. I also include 1 April 2026 with 30 days and 10 February 2024 with 29, so each possible month length appears and the leap year gets a start inside the month.

For this I prefer a separate theory to more assertions in the existing test. The four cases share exactly the same two checks, and a theory reports which start date breaks. The existing February test stays as it is, because its literal dates read well as an illustration. I pass the expected number of days in as data and do not compute it with `DateTime.DaysInMonth`, since the rule probably relies on that call itself and the test would then repeat the logic it is meant to check.

The two tests for later values lack a direction. With the 30-minute minimum, 30 minutes fails and 31 passes, but a rule that measures only the distance from Start gives the same answers. Trying 31 minutes before Start settles it: the distance is large enough, and the value must still be refused. In the date-only test, `Start.AddDays(-1)` plays the same part, because a rule that merely asks for a different day accepts it.

The date-only test also leaves a wide gap between its two probes. Five hours after Start is 15:00, and midnight of the next day is 14 hours after Start, so a rule asking for 12 elapsed hours, for example, gets through. Adding 23:59 on Start's own day closes that gap to one minute. That value is 13 hours and 59 minutes later and still has to fail, which leaves the change of calendar day as the only sensible boundary.

For `ValidatableProperty`, the only failing state checked is the one where both messages appear. An implementation that lists every rule's message as soon as any of them fails produces the same text. I assign "Ud." first: it is not blank, but its three characters are too few for the length rule, so `ErrorText` has to be just "Subject.TooShort {0}". That is one more real change of value, so the callback count is 1 at that point and 2 after "Udienza".

The repeated assignment deserves care too. Both assignments use the same literal, which .NET interns, so they pass the very same string object. A comparison by reference therefore looks just like a comparison by value. Building the second one from a character array gives an equal but distinct string, and the count must still not move. I expect the setter to compare by value, as the comment about an "equal assignment" suggests, but that still has to be checked by running the test.

Nothing outside the tests needs to change, and every expected result follows from what the existing comments already promise. If one of the new checks fails, the rule probably departs from its description, and the answer is to look at the rule, not to relax the check. The opening comment says the date rules are built from the fixed Start, which is too narrow once more start dates are in use, so it now speaks of fixed dates. The point it makes, that the clock has no influence, still holds for the new cases.

@@ -1,7 +1,7 @@
 /*
  * Checks the validation rules used on form fields and the ValidatableProperty that combines them.
  * Each rule's Check returns true or false, and its ValidationMessage is a key followed by a
- * placeholder or by the reference date. The date rules are built from the fixed Start, so their
+ * placeholder or by the reference date. The date rules are built from fixed dates, so their
  * limits and messages do not depend on the clock.
  */
 using System;
@@ -51,6 +51,9 @@
             Assert.False(rule.Check(Start.AddMinutes(30)));
             Assert.True(rule.Check(Start.AddMinutes(31)));
             Assert.True(rule.Check(null));
+            // Distance alone is not enough: 31 minutes before Start is just as far away, but it is
+            // not later.
+            Assert.False(rule.Check(Start.AddMinutes(-31)));
             // The message appends Start's date in day/month/year form.
             Assert.Equal("General.ErrorHigherDateTimeValidation 15/03/2026", rule.ValidationMessage);
         }
@@ -63,7 +66,11 @@
             var rule = new HigherDateTimeValidationRule<DateTime>(Start, checkTimeDate: false);
 
             Assert.False(rule.Check(Start.AddHours(5)));
+            // 23:59 is still the same day, so the boundary is midnight and not a number of hours.
+            Assert.False(rule.Check(Start.Date.AddDays(1).AddMinutes(-1)));
             Assert.True(rule.Check(Start.AddDays(1).Date));
+            // A different day is not enough either: the day before Start is refused.
+            Assert.False(rule.Check(Start.AddDays(-1)));
         }
 
         [Fact]
@@ -72,9 +79,13 @@
             var rule = new DurationValidationRule<DateTime>(Start);
 
             // The default limit is 30 days. Exactly 30 days later passes and one minute more
-            // fails. 31 days earlier also fails, so the limit holds in both directions.
+            // fails.
             Assert.True(rule.Check(Start.AddDays(30)));
             Assert.False(rule.Check(Start.AddDays(30).AddMinutes(1)));
+            // The same limit holds before Start: exactly 30 days earlier passes, so an earlier
+            // date is not refused as such, and one minute further back fails.
+            Assert.True(rule.Check(Start.AddDays(-30)));
+            Assert.False(rule.Check(Start.AddDays(-30).AddMinutes(-1)));
             Assert.False(rule.Check(Start.AddDays(-31)));
             Assert.Equal("General.ErrorDurationDateTimeValidation 15/03/2026", rule.ValidationMessage);
         }
@@ -89,6 +100,23 @@
 
             Assert.True(rule.Check(new DateTime(2024, 3, 1)));
             Assert.False(rule.Check(new DateTime(2024, 3, 1, 0, 1, 0)));
+        }
+
+        [Theory]
+        [InlineData(2026, 2, 1, 28)]
+        [InlineData(2024, 2, 10, 29)]
+        [InlineData(2026, 4, 1, 30)]
+        [InlineData(2026, 3, 15, 31)]
+        public void ActualMonthDurationCountsFromTheStartDay(int year, int month, int day, int daysInMonth)
+        {
+            // The limit is as many days as the starting month has, counted from the start itself.
+            // The starts inside a month tell this apart from a limit at the end of the month.
+            var start = new DateTime(year, month, day);
+            var limit = start.AddDays(daysInMonth);
+            var rule = new DurationValidationRule<DateTime>(start, DurationValidationRule<DateTime>.DurationValidationRuleType.MaxActualDaysMonth);
+
+            Assert.True(rule.Check(limit));
+            Assert.False(rule.Check(limit.AddMinutes(1)));
         }
 
         private sealed class Appointment
@@ -112,12 +140,21 @@
             // given to GenericValidationRule comes back with the same {0} suffix.
             Assert.Equal("General.MandatoryField {0}" + Environment.NewLine + "Subject.TooShort {0}", subject.ErrorText);
 
+            // Three characters satisfy the mandatory rule but not the length rule, so only the
+            // message of the rule that fails is left in ErrorText.
+            subject.Value = "Ud.";
+            Assert.Equal("Ud.", appointment.Subject);
+            Assert.Equal(1, changes);
+            Assert.False(subject.Validate());
+            Assert.Equal("Subject.TooShort {0}", subject.ErrorText);
+
             subject.Value = "Udienza";
-            // The second, equal assignment raises no change, so the callback count stays at 1.
-            subject.Value = "Udienza";
+            // The second assignment passes an equal text in a distinct string object. It raises no
+            // change, so the callback count stays at 2.
+            subject.Value = new string("Udienza".ToCharArray());
 
             Assert.Equal("Udienza", appointment.Subject);
-            Assert.Equal(1, changes);
+            Assert.Equal(2, changes);
             Assert.True(subject.Validate());
             // Once every rule passes, ErrorText is null rather than empty.
             Assert.Null(subject.ErrorText);
